The sign-in tests check the cascading district, office and area lists only by looking for one known option in each. They would still pass if a list also offered entries from another district or office. After the district changes, nothing checks that the office list moved to the new district. The district-user test says the area list stays open but never checks it.

Wrong-password refusal is tried for one user only. Nobody checks that a user created as non-admin is really refused the admin form.

The tests should pin these down.

The report-page tests check the cascading lists with Assert.Contains against a whole rendered option, such as the 万州区第一工商所 entry under office code 50010101. That proves the expected office is present. It says nothing about what else is in the list. If the page filled ddl_ssgss with every office in the city instead of only those for the posted district, the test would still pass. The same holds for the area list and for the district-user page. The one thing the cascade is meant to do, narrowing each list to its parent, is not checked anywhere.

The codes in these lines show how that narrowing looks from outside. District 500101 has office 50010101, and that office has areas 5001010101 and 5001010102. Each level extends its parent's code. The check that already exists, where posting a district code as the office gives no attachment, also treats codes as positional. So a tight and general check is this: every non-blank option value in a child list starts with the selected parent's code. I add a helper that collects the option values of a named select, and a second helper that asserts the prefix rule over them. I skip blank values, because a placeholder entry with an empty value is likely to lead each list.

To collect options I first cut out the select's body with a lazy match from the opening tag to the next closing select tag. Then I take every value attribute inside it. The existing Selected helper cannot do this job. Its lazy match can run past the end of one select into the next, which is fine for finding a selected option but wrong for listing a single list's contents. Selected options render as option selected="selected" value=..., so matching any option tag with a value attribute catches both forms. The values go into a List<string>, which needs a using for System.Collections.Generic.

Why not simply assert the full expected list of offices? I only know some of the seeded rows, and pinning an exact list would break as soon as someone seeds another office. The prefix rule holds for any seed data and still catches a list that was not filtered.

In the city-user test, the prefix check goes right after the district postback, under 500101, and after the office postback, under 50010101. At the end of that test the district switches to 500102 while the old office and area are still posted. The test already checks that 500102 is selected and that the Wanzhou area name is gone. It does not check that the office list now belongs to Fuling. I assert that every office starts with 500102. I also assert that every area either starts with 500102 or is absent, and that 50010101 is no longer among the office values.

Here is an example. Suppose the page rendered ddl_ssgss after the switch with options "", 50010101 and 50010201. Today's assertions pass, because only the area text is looked for. Under the new lines, 50010101 fails Assert.StartsWith("500102", ...) on the first bad value. If the list is correctly "", 50010201, then the blank value is skipped, 50010201 starts with 500102, and the check passes. An empty area list after the reset passes vacuously, and that is correct.

The district-user test reads each select's opening tag with an inline Regex.Match and checks for disabled="disabled". Its comment promises that the area list stays open, but nothing asserts that. If the page locked all three lists, the test would not notice. I move the opening-tag lookup into a small helper and add a Locked check on top of it. The two existing assertions keep exactly their meaning: the same pattern and the same substring, so nothing is loosened. Then I assert that ddl_sspq is not locked, and that every area offered to qxuser starts with the office code 50010101. The second check is what a locked office should imply.

Locked has one edge case. If a select is missing entirely, the tag is "" and Locked returns false. For the area list that would make Assert.False pass even though the list is missing. The Contains on 万州一所二片区 in the same test already shows the area options are on the page, so the list does render. I leave that check in place.

Login refusal is tried once, for admin with 1234. The message 用户名或密码错误 should come back for any wrong pair, including another seeded user and a name that does not exist. A page that only guarded admin, or that signed in an unknown name, would slip through today. A Theory over qxuser, staff, admin and an unknown name covers that in one place. Each case also checks that the 已登录： welcome text is absent, since SignedIn treats that text as the sign-in proof.

I use short wrong passwords rather than an empty string. An empty field might trip a required-field validator and give a different message, and that is not what this case is about. For "nobody" with password 123, today there is no check at all. With the Theory, the post must show the error and must not show the welcome.

The user-creation test ends by signing in as newuser. Its form sends 管理员 False, and the comment says that makes a non-admin. Nothing confirms it. If the flag were ignored and every added user became an admin, the test would pass. I extend it: the new user opens shezhi.aspx and posts the same form with a different user name. It must get 你没有该权限, just as staff does. I change the user name in the array so that, if the permission check ever failed, the post would not collide with the existing newuser row and hide the real problem behind a duplicate-name error. Reusing the array is safe because it is not read again afterwards.

None of this changes Site or the pages. The existing assertions all stay: the Contains on each known option, the DoesNotContain on disabled for the city user, the selected-code checks, the attachment checks and the redirect checks. The new helpers are private statics next to Selected, in the same style, with a short comment on each but Locked.

What the tests pin down now is this. Each child list holds only codes under its selected parent, both for a city user walking the cascade and for a district user with fixed parents. A district change moves the office list to the new district. The district user's area list stays selectable. A wrong pair is refused for every seeded user and for an unknown name. A user added as non-admin is refused the admin form.

@@ -4,6 +4,7 @@
  * user, and admin-only deletes and user creation. Each Site keeps its own cookie, so two users in
  * one test use two Site objects.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,6 +28,42 @@
 		return Regex.Match(html, "name=\"" + list + "\"[^>]*>.*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
 	}
 
+	static string Tag(string html, string list)
+	{
+		// The opening tag of the named select, or "" when the page has no such list.
+		return Regex.Match(html, "<select name=\"" + list + "\"[^>]*>").Value;
+	}
+
+	static bool Locked(string html, string list)
+	{
+		return Tag(html, list).Contains("disabled=\"disabled\"");
+	}
+
+	static List<string> Options(string html, string list)
+	{
+		// The option values of the named select in page order, a blank placeholder included.
+		List<string> values = new List<string>();
+		string body = Regex.Match(html, "<select name=\"" + list + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+		foreach (Match option in Regex.Matches(body, "<option[^>]*value=\"([^\"]*)\""))
+		{
+			values.Add(option.Groups[1].Value);
+		}
+		return values;
+	}
+
+	static void AllUnder(string html, string list, string code)
+	{
+		// Each code extends its parent's, so every non-blank option must start with the parent
+		// code; an empty list passes.
+		foreach (string value in Options(html, list))
+		{
+			if (value != "")
+			{
+				Assert.StartsWith(code, value);
+			}
+		}
+	}
+
 	[Fact]
 	public void LoginRefusesAWrongPairAndGoesBackToTheReturnUrl()
 	{
@@ -39,6 +76,18 @@
 		Assert.Equal("WebForm14.aspx", site.Location.TrimStart('/'));
 	}
 
+	[Theory]
+	[InlineData("admin", "1234")]
+	[InlineData("qxuser", "12")]
+	[InlineData("staff", "456")]
+	[InlineData("nobody", "123")]
+	public void LoginRefusesAWrongPasswordForEachSeededUserAndAnUnknownName(string user, string password)
+	{
+		string html = new Site().Post("Login.aspx", "username", user, "password", password);
+		Assert.Contains("用户名或密码错误", html);
+		Assert.DoesNotContain("已登录：", html);
+	}
+
 	[Fact]
 	public void CityUserPicksDistrictOfficeAndAreaThenDownloadsTheMatchingRows()
 	{
@@ -49,8 +98,11 @@
 		// The district list posts back and fills the office list for 500101.
 		html = site.PostBack("Web_FGDJ_REPORT_CX_New.aspx", "ddl_ssqx", "", "ddl_ssqx", "500101", "ddl_bblx", "BB1");
 		Assert.Contains("<option value=\"50010101\">万州区第一工商所</option>", html);
+		// Only offices of the posted district are offered.
+		AllUnder(html, "ddl_ssgss", "500101");
 		html = site.PostBack("Web_FGDJ_REPORT_CX_New.aspx", "ddl_ssgss", "", "ddl_ssqx", "500101", "ddl_ssgss", "50010101", "ddl_bblx", "BB1");
 		Assert.Contains("<option value=\"5001010101\">万州一所一片区</option>", html);
+		AllUnder(html, "ddl_sspq", "50010101");
 		html = site.Post("Web_FGDJ_REPORT_CX_New.aspx", "ddl_ssqx", "500101", "ddl_ssgss", "50010101", "ddl_sspq", "", "ddl_bblx", "BB2", "btn_Search", "查询");
 		// The BB2 report with no area shows a frame for REPORT12 carrying the district code and
 		// name.
@@ -71,6 +123,10 @@
 		html = site.PostBack("Web_FGDJ_REPORT_CX_New.aspx", "ddl_ssqx", "", "ddl_ssqx", "500102", "ddl_ssgss", "50010101", "ddl_sspq", "5001010101", "ddl_bblx", "BB1");
 		Assert.Contains("<option selected=\"selected\" value=\"500102\">", html);
 		Assert.DoesNotContain("万州一所一片区", html);
+		// The office list now holds Fuling offices only, so the posted Wanzhou office is gone too.
+		AllUnder(html, "ddl_ssgss", "500102");
+		AllUnder(html, "ddl_sspq", "500102");
+		Assert.DoesNotContain("50010101", Options(html, "ddl_ssgss"));
 	}
 
 	[Fact]
@@ -79,11 +135,14 @@
 		string html = SignedIn("qxuser", "123").Get("Web_FGDJ_REPORT_CX_New.aspx");
 		// For a district office user, the district and office lists render disabled and
 		// preselected, while the area list stays open.
-		Assert.Contains("disabled=\"disabled\"", Regex.Match(html, "<select name=\"ddl_ssqx\"[^>]*>").Value);
-		Assert.Contains("disabled=\"disabled\"", Regex.Match(html, "<select name=\"ddl_ssgss\"[^>]*>").Value);
+		Assert.True(Locked(html, "ddl_ssqx"));
+		Assert.True(Locked(html, "ddl_ssgss"));
+		Assert.False(Locked(html, "ddl_sspq"));
 		Assert.Equal("500101", Selected(html, "ddl_ssqx"));
 		Assert.Equal("50010101", Selected(html, "ddl_ssgss"));
 		Assert.Contains("<option value=\"5001010102\">万州一所二片区</option>", html);
+		// The open area list offers only areas of the locked office.
+		AllUnder(html, "ddl_sspq", "50010101");
 	}
 
 	[Fact]
@@ -117,6 +176,11 @@
 		admin.Post("shezhi.aspx", form);
 		Assert.Equal("tgll.aspx", admin.Location.TrimStart('/'));
 		// SignedIn asserts the welcome text, so this proves the new user can sign in.
-		SignedIn("newuser", "456");
+		Site added = SignedIn("newuser", "456");
+		// Created with 管理员 False, the new user is refused the user form just as staff is. A
+		// fresh user name keeps a duplicate from hiding the refusal.
+		added.Get("shezhi.aspx");
+		form[1] = "otheruser";
+		Assert.Contains("你没有该权限", added.Post("shezhi.aspx", form));
 	}
 }
